Some perfectly valid images in formats we already recognise come back with a wrong size or an error. Only baseline JPEGs are measured: progressive and other encodings fail, as do files with metadata segments above 32767 bytes or padding before a marker. JPEG and GIF sides above 32767 turn negative. Bitmaps with the old 12-byte header report nonsense, and top-down bitmaps report a negative height. All of these should yield their true width and height in pixels, always as positive counts. Files that are measured correctly today must keep their results.

Signature matching is not the trouble here. A progressive JPEG or an old bitmap is recognised by its leading bytes and handed to the right decoder, and the decoder then assumes one particular header shape. The failures come from five such assumptions: that a JPEG frame is always announced by marker 0xc0, that 16-bit fields are signed, that a marker byte always directly follows a single 0xff, that a bitmap always stores its size as two 32-bit values after sixteen bytes of other data, and that a bitmap's height is never negative.

The JPEG walk is the one most likely to hurt in practice, because progressive files are common on the web. DecodeJfif reads the size only when marker == 0xc0. A progressive frame uses 0xc2 with the same layout: length, one precision byte, height, width. The walk treats it as just another segment and skips the very bytes it is looking for. It then carries on through the remaining segments into compressed data, where the next byte is usually not 0xff, so the walk ends with errorMessage for a file that is in fact fine.

Take a frame beginning 0xff 0xc2 0x00 0x11 0x08 0x04 0x38 0x07 0x80. Today the marker is 0xc2 and chunkLength is 17, so 15 bytes are skipped and the size is lost. With the marker accepted as a frame, the 0x08 is skipped, 0x0438 gives a height of 1080 and 0x0780 gives a width of 1920, so the result is 1920 by 1080.

I could simply add 0xc2 to the comparison, but the format defines a family of frame markers between 0xc0 and 0xcf that all share this layout. Three values in that range are something else: 0xc4 carries Huffman tables, 0xc8 is reserved, and 0xcc carries arithmetic coding conditioning. A bare range check would be worse than the present code, since 0xc4 may come before the frame and its table bytes would be taken for a size. A small IsStartOfFrame predicate that rejects those three and accepts the rest states the rule in one place.

The signed read is the second cause. ReadLittleEndianInt16 returns a short, and DecodeJfif uses it for the segment length as well as the dimensions. A segment of length 0x9000 is 36864 bytes, which is legal, and large colour profiles or embedded metadata can reach that. As a short it is -28672, so the skip count becomes -28674 and ReadBytes throws an ArgumentOutOfRangeException. Read as unsigned, the count is 36862 and the walk lands on the next segment.

The same sign problem affects the sizes themselves. A side of 40000 is stored as 0x9C40, and a signed read turns it into -25536. The GIF decoder has the identical flaw through BinaryReader.ReadInt16, although its bytes are in the other order. Both formats define these fields as unsigned, so I want the reading corrected at the source and not patched with a mask in each decoder. The helper becomes ReadLittleEndianUInt16 returning ushort, and DecodeGif uses the standard ReadUInt16. Values up to 32767 are the same under either reading.

I keep the helper's slightly odd naming pattern. It reverses bytes that arrive most significant first, so the words in the name are debatable, but its 32-bit counterpart follows the same pattern and renaming the pair is a separate matter. The method is private, so changing its return type and suffix cannot affect anyone outside the class.

Padding is the third JPEG gap. The format allows extra 0xff bytes before a marker. Given 0xff 0xff 0xe0 0x00 0x10, the present code takes the second 0xff as the marker and 0xe000 as the length, which is -8192 as a short and fails on the skip. Reading on while the marker is 0xff yields 0xe0 as the marker and 0x0010 as the length, which is what the file means. The inner loop cannot spin forever on a finite file, because ReadByte throws once the stream ends.

For bitmaps, the decoder skips sixteen bytes from offset 2 and thereby jumps over the field that says which header follows. That field sits at offset 14 and holds the header length. A value of 12 means the old core header, whose width and height are unsigned 16-bit values starting at offset 18. For a 64 by 48 image at 24 bits per pixel, the present code merges width and height into one number, 48 * 65536 + 64 = 3145792, and builds the height from the plane count and bit depth, giving 1572865. Reading the length first and branching on 12 gives 64 and 48.

Every other header length stays on the 32-bit path, including unusual or nonsensical ones. I prefer that to a list of known lengths, because there are several longer header versions, they all keep the size in the same place, and a whitelist would start refusing files that are measured today. The skip of 12 bytes plus the 4-byte length leaves the reader at offset 18, exactly where it stands now, so ordinary bitmaps are unaffected.

Top-down bitmaps store their height as a negative number purely to signal row order. Today a 480-row image of that kind reports -480, and anyone computing an area or aspect ratio from it gets a negative value. This helper answers how large an image is, so I negate a negative height and return 480. It is a visible difference for a caller that reads row order out of the sign, which is probably nobody, but it is worth checking before release. The one value without a positive counterpart, the smallest 32-bit integer, stays as it is under default unchecked arithmetic, and no real bitmap has that height.

I leave malformed input alone on purpose. A JPEG segment that declares a length of 0 or 1 still leads to a negative skip count and the same ArgumentOutOfRangeException, and a segment that does not begin with 0xff still ends the walk with errorMessage. A baseline frame that declares a height of zero, leaving the real value to a later segment, still reports zero. Resolving that would mean scanning the compressed data, which defeats the point of reading only the front of the file.

The comments need care as well. The summary on the bitmap decoder describes a skip of 16 bytes, and the one on the JPEG walk names only marker 0xc0; both would become false. The opening file comment is the natural spot to say that sizes are plain pixel counts, so that nobody later reintroduces a signed read or passes the bitmap sign through again.

Tests can be small byte arrays wrapped in a MemoryStream. They should pin down a baseline and a progressive JPEG giving the same size, a 0xc4 segment ahead of the frame being skipped and not measured, a segment of length 0x9000, a padded marker, and a side of 40000 in both JPEG and GIF. For bitmaps, I want a core header, a top-down image, and an ordinary bottom-up one as a guard that its result does not move.

@@ -4,6 +4,9 @@
  * key in imageFormatDecoders. The matching decoder then reads on from that position, skipping to
  * the size fields. Input that matches no signature raises an ArgumentException carrying
  * errorMessage, and the path overload re-raises that error against its own parameter.
+ *
+ * Sizes are plain pixel counts: 16-bit size fields are read as unsigned, and a bitmap whose rows
+ * are stored from the top down still reports a positive height.
  */
 using System;
 using System.IO;
@@ -13,6 +16,11 @@
 public static class ImageHelper
 {
     const string errorMessage = "Could not recognise image format.";
+
+    /// <summary>
+    /// Length in bytes of the oldest bitmap header, the only one with 16-bit size fields.
+    /// </summary>
+    const int bitmapCoreHeaderLength = 12;
 
     /// <summary>
     /// Each key is a leading signature. Its decoder is called with the reader placed just after
@@ -103,15 +111,16 @@
 	/// <summary>
 	/// The bytes are stored in reverse order before BitConverter, so on a little-endian host the
 	/// first byte read is the most significant. For example, 0x01, 0x02 gives 0x0102 = 258.
+	/// The result is unsigned, so 0x9C, 0x40 gives 40000 and not a negative number.
 	/// </summary>
-	private static short ReadLittleEndianInt16(this BinaryReader binaryReader)
+	private static ushort ReadLittleEndianUInt16(this BinaryReader binaryReader)
 	{
-		byte[] bytes = new byte[sizeof(short)];
-		for (int i = 0; i < sizeof(short); i += 1)
+		byte[] bytes = new byte[sizeof(ushort)];
+		for (int i = 0; i < sizeof(ushort); i += 1)
 		{
-			bytes[sizeof(short) - 1 - i] = binaryReader.ReadByte();
+			bytes[sizeof(ushort) - 1 - i] = binaryReader.ReadByte();
 		}
-		return BitConverter.ToInt16(bytes, 0);
+		return BitConverter.ToUInt16(bytes, 0);
 	}
 
     private static int ReadLittleEndianInt32(this BinaryReader binaryReader)
@@ -125,21 +134,39 @@
     }
 
     /// <summary>
-    /// The reader is at offset 2. Skipping 16 bytes puts width at offset 18 and height at 22, both
-    /// read as little-endian by ReadInt32.
+    /// The reader is at offset 2. Skipping 12 bytes puts the header length at offset 14 and the
+    /// size fields at offset 18. The core header holds width and height as unsigned 16-bit values,
+    /// every other header as signed 32-bit values. All of them are little-endian.
     /// </summary>
     private static Size DecodeBitmap(BinaryReader binaryReader)
     {
-        binaryReader.ReadBytes(16);
+        binaryReader.ReadBytes(12);
+        int headerLength = binaryReader.ReadInt32();
+
+        if (headerLength == bitmapCoreHeaderLength)
+        {
+            int coreWidth = binaryReader.ReadUInt16();
+            int coreHeight = binaryReader.ReadUInt16();
+            return new Size(coreWidth, coreHeight);
+        }
+
         int width = binaryReader.ReadInt32();
         int height = binaryReader.ReadInt32();
+
+        // A negative height only says that the rows are stored from the top down.
+        if (height < 0)
+        {
+            height = -height;
+        }
+
         return new Size(width, height);
     }
 
     private static Size DecodeGif(BinaryReader binaryReader)
     {
-        int width = binaryReader.ReadInt16();
-        int height = binaryReader.ReadInt16();
+        // Both fields are unsigned, so sides up to 65535 are valid.
+        int width = binaryReader.ReadUInt16();
+        int height = binaryReader.ReadUInt16();
         return new Size(width, height);
     }
 
@@ -156,24 +183,49 @@
 	}
 
     /// <summary>
+    /// True for the markers that open a frame header, whatever the encoding: baseline,
+    /// progressive, lossless and so on. They all store the size in the same place. Three markers
+    /// within the same range have other meanings.
+    /// </summary>
+    private static bool IsStartOfFrame(byte marker)
+    {
+        switch (marker)
+        {
+            case 0xc4: // Huffman tables
+            case 0xc8: // reserved
+            case 0xcc: // arithmetic coding conditioning
+                return false;
+            default:
+                return marker >= 0xc0 && marker <= 0xcf;
+        }
+    }
+
+    /// <summary>
     /// Walks segments made of a 0xff byte, a marker byte and a 2-byte length that counts itself,
-    /// which is why chunkLength - 2 bytes are skipped. For marker 0xc0, one byte is skipped, then
-    /// height and width are read. A segment that does not start with 0xff ends the walk with
-    /// errorMessage.
+    /// which is why chunkLength - 2 bytes are skipped. For a start of frame marker, one byte is
+    /// skipped, then height and width are read. A segment that does not start with 0xff ends the
+    /// walk with errorMessage.
     /// </summary>
     private static Size DecodeJfif(BinaryReader binaryReader)
     {
         while (binaryReader.ReadByte() == 0xff)
         {
             byte marker = binaryReader.ReadByte();
-			short chunkLength = binaryReader.ReadLittleEndianInt16();
-
-            if (marker == 0xc0)
+
+            // Further 0xff bytes may pad the space before the marker byte.
+            while (marker == 0xff)
+            {
+                marker = binaryReader.ReadByte();
+            }
+
+            int chunkLength = binaryReader.ReadLittleEndianUInt16();
+
+            if (IsStartOfFrame(marker))
             {
                 binaryReader.ReadByte();
 
-                int height = binaryReader.ReadLittleEndianInt16();
-                int width = binaryReader.ReadLittleEndianInt16();
+                int height = binaryReader.ReadLittleEndianUInt16();
+                int width = binaryReader.ReadLittleEndianUInt16();
                 return new Size(width, height);
             }
 
